The currency service carries a rate and a decimal precision for every currency, but offers no way to turn an amount in one currency into another or to show it at the right precision. Each screen has to do that arithmetic itself and guess which way the rate runs. We want amounts converted between any two known currencies, and displayed with the currency's own precision and symbol. An unknown currency must never pass as QAR in a conversion. Server rows with a blank, zero or otherwise unusable rate must stop counting as valid, since today a blank one becomes 1.

The service describes itself around a master currency, QAR, with every other row carrying a rate relative to it. That is enough data to convert between any pair, yet the public surface stops at lookup: `ForCountry` and `ForCurrency` hand back a `Cur`, and whoever receives it works out the rest. The class comment does not even say which way the rate runs. "Relative to QAR" could mean units per QAR or QAR per unit, and a screen that guesses wrong divides where it should multiply.

I take the rate to mean units of the currency that one QAR buys. KWD at 0.083 and EGP at 13 only make sense in that direction, because a dinar is worth far more than a riyal and an Egyptian pound far less. I want that written in the class comment with those two figures, since everything else depends on it. With the direction fixed, converting is one multiplication by the target rate over the source rate.

Before I build on the rates, I have to be able to trust them. At present `LoadAsync` parses the fourth column and uses 1 whenever the text does not parse. It also accepts whatever does parse, including zero and negative numbers. A rate of 1 is not a neutral default here: it says the currency is at par with QAR. For a KWD row whose rate comes back blank, the loaded entry claims that one dinar equals one riyal. A zero is worse for conversion, because the source rate becomes a divisor.

The effect is easy to put in numbers. Take 10 KWD converted to EGP, with EGP at 13. If the KWD rate reads 0.083, the result is 10 times 13 over 0.083, about 1566.27. If that same column is blank, today's parse yields 1, and the same arithmetic on top of it would give 130. Nothing in 130 looks broken, which is why adding conversion without touching the load would be a mistake. With the new reading, the blank falls back to the compiled-in 0.083 and the answer is about 1566.27 again, before rounding to the target's precision.

So an unusable rate goes through its own small reader, `ReadRate`. A finite, positive number is used as it is. Anything else is replaced by the compiled-in rate for that country, but only if the row still names the same currency. That condition matters: if someone repoints a country to a different currency and leaves the rate empty, the old currency's rate has nothing to do with the new one. When there is no matching compiled-in rate, the reader returns null and the row is left out of the loaded set.

Leaving a row out changes what a lookup returns, so I weighed it against keeping the row at 1. Kept at 1, a country outside the compiled-in list shows a QAR figure under a foreign symbol. Left out, `ForCountry` goes on to the fallback and finally to QAR, so the figure and its label agree. I prefer the second. If every row turns out to be unusable, the loaded dictionary stays empty, and the existing count check keeps the current cache in place.

The next question is what conversion does with a code it does not know. `ForCurrency` answers with the QAR entry, and the company setup and upgrade screens use these lookups for display, so that answer has to stay. For a conversion the same leniency is harmful: 500 of an unknown currency would be treated as 500 QAR and come back as a plausible number. I therefore move the search into `TryFindCurrency`, which goes through the cache and then the fallback exactly as now, and also reports whether it found anything. `ForCurrency` ignores that report and returns the same entry as before, while `Convert` returns null.

Null suits this better than an exception. The file treats missing data as ordinary, and its load and seed steps swallow failures so that a screen still opens. A nullable result makes the caller decide what to show when no figure exists, without a new kind of failure in a window's load handler. It also keeps zero free to mean a real zero.

I compute the ratio of the two rates first and multiply the amount by it, instead of dividing into QAR and multiplying out again. For a currency converted to itself the ratio is exactly 1, so the amount reaches the rounding step untouched and needs no special case. Going through QAR in two steps could nudge a midpoint such as 2.5 slightly below itself and round it the wrong way. Between different currencies, 500 EGP to KWD is 500 times 0.083 over 13, or 3.1923 and a bit, which becomes 3.192 for an entry carrying three decimals.

Rounding takes its precision from `Decimals` on the target entry. That number comes from a server column, and `Math.Round` rejects a negative value while the numeric format string does not read one as a precision, so I clamp it between 0 and 4 at the point of use. I do not clamp it in the load, because the `Cur` that callers receive should keep the value the table holds. Midpoints round away from zero, which is what people expect on a price, and the default banker's rounding would surprise them.

`Format` takes a `Cur` and not a code. Callers already hold an entry from one of the lookups, and accepting a code would raise the unknown-currency question a second time, with no good answer for a string result. It rounds with the same helper as `Convert`, so a converted figure and its text cannot disagree. It uses the invariant culture for separators, so 1566 appears as 1,566 on every machine, followed by the symbol. If the symbol is blank, the ISO code takes its place, because a bare number says nothing about its currency.

Tests should pin the rate direction first, with KWD to EGP and back to a magnitude that only one direction can produce. They should then cover a null result for an unknown code on either side, next to `ForCurrency` still returning QAR for that same code. Rows with a blank, zero and negative rate need checking for a compiled-in country, for the same country under a different currency, and for a country that is not compiled in. One limit remains: a conversion looks up its two entries separately, so a reload landing between them could pair an old rate with a new one. Rates probably change seldom enough for that to be acceptable.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Work_Hub.Helpers;
 
 namespace Work_Hub.Services;
@@ -6,7 +7,9 @@
 /// Single source of truth for WorkHub's multi-currency network.
 ///
 /// QAR is the master currency (rate = 1 by convention); every other row carries its rate relative
-/// to QAR. Rows are read from the server table currency_rates, with columns read positionally.
+/// to QAR, as the number of units one QAR buys (KWD 0.083, EGP 13). Converting between two
+/// currencies therefore multiplies by the target rate over the source rate.
+/// Rows are read from the server table currency_rates, with columns read positionally.
 /// </summary>
 public static class CurrencyService
 {
@@ -26,6 +29,9 @@
 
     /// <summary>Never empty: starts at the compiled-in fallback, upgraded by LoadAsync.</summary>
     private static Dictionary<string, Cur> _cache = new(_fallback);
+
+    /// <summary>Upper bound on the decimals used for rounding and display, whatever the table says.</summary>
+    private const int MaxDecimals = 4;
 
     /// <summary>Compound init + load.</summary>
     public static async Task EnsureAndLoadAsync()
@@ -65,7 +71,8 @@
 
     /// <summary>
     /// Refresh the in-memory cache from the server table. Reads positionally. Failure is non-fatal:
-    /// the cached values stay in place.
+    /// the cached values stay in place. A row without a usable rate takes the compiled-in rate of the
+    /// same currency, or is left out when there is none.
     /// </summary>
     public static async Task LoadAsync()
     {
@@ -83,9 +90,7 @@
                 if (country.Length == 0) continue;
                 string iso = row.TryGetValue("f2", out var i) ? i : "QAR";
                 string symbol = row.TryGetValue("f3", out var s) ? s : "";
-                double rate = double.TryParse(row.TryGetValue("f4", out var ra) ? ra : "1",
-                    System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out var rr) ? rr : 1;
+                if (ReadRate(row, country, iso) is not double rate) continue;
                 string flag = row.TryGetValue("f5", out var f) ? f : "";
                 int decimals = int.TryParse(row.TryGetValue("f6", out var d) ? d : "0", out var dd) ? dd : 0;
                 dict[country] = new Cur(country, iso, symbol, rate, flag, decimals);
@@ -93,6 +98,22 @@
             if (dict.Count > 0) _cache = dict;
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Rate column of one row, or null when the row cannot be priced. An unusable rate is replaced by
+    /// the compiled-in one, but only while the row still names the same currency.
+    /// </summary>
+    private static double? ReadRate(Dictionary<string, string> row, string country, string iso)
+    {
+        if (row.TryGetValue("f4", out var raw)
+            && double.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var rate)
+            && double.IsFinite(rate) && rate > 0)
+            return rate;
+        if (_fallback.TryGetValue(country, out var known)
+            && string.Equals(known.Iso, iso, StringComparison.OrdinalIgnoreCase))
+            return known.Rate;
+        return null;
     }
 
     /// <summary>Lookup by country code (SA, AE, KW, EG, ...). Tries the cache, then the fallback,
@@ -108,11 +129,42 @@
     /// <summary>Lookup by ISO currency code (QAR, SAR, EGP, ...).</summary>
     public static Cur ForCurrency(string iso)
     {
+        TryFindCurrency(iso, out var cur);
+        return cur;
+    }
+
+    /// <summary>
+    /// Convert an amount between two ISO currencies, rounded to the precision of the target.
+    /// Returns null when either code is unknown: unlike ForCurrency, this never stands in QAR,
+    /// because the figure would look valid and be wrong.
+    /// </summary>
+    public static double? Convert(double amount, string fromIso, string toIso)
+    {
+        if (!TryFindCurrency(fromIso, out var source) || !TryFindCurrency(toIso, out var target)) return null;
+        return RoundFor(amount * (target.Rate / source.Rate), target);
+    }
+
+    /// <summary>Amount at the precision of its currency, followed by the symbol (or the ISO code).</summary>
+    public static string Format(double amount, Cur cur)
+    {
+        string label = string.IsNullOrWhiteSpace(cur.Symbol) ? cur.Iso : cur.Symbol;
+        return RoundFor(amount, cur).ToString("N" + Places(cur), CultureInfo.InvariantCulture) + " " + label;
+    }
+
+    private static int Places(Cur cur) => Math.Clamp(cur.Decimals, 0, MaxDecimals);
+
+    private static double RoundFor(double amount, Cur cur) =>
+        Math.Round(amount, Places(cur), MidpointRounding.AwayFromZero);
+
+    /// <summary>Tries the cache, then the fallback. False, with the QAR row, when neither has the code.</summary>
+    private static bool TryFindCurrency(string iso, out Cur cur)
+    {
         string i = (iso ?? "").Trim().ToUpperInvariant();
         foreach (var c in _cache.Values)
-            if (c.Iso.ToUpperInvariant() == i) return c;
+            if (c.Iso.ToUpperInvariant() == i) { cur = c; return true; }
         foreach (var c in _fallback.Values)
-            if (c.Iso.ToUpperInvariant() == i) return c;
-        return ForCountry("QA");
+            if (c.Iso.ToUpperInvariant() == i) { cur = c; return true; }
+        cur = ForCountry("QA");
+        return false;
     }
 }
